The sound toggle reacts to any touch that ends over the button, even one that started elsewhere and slid onto it. If two fingers lift over the button in the same frame, it flips twice and ends up unchanged. A touch should toggle only when it both starts and ends on the button. While that touch is held, other fingers should be ignored.

Today Update walks every touch each frame and handles each one on its own. On TouchPhase.Began it plays the click if the touch hits the GUITexture and sound is 0. On TouchPhase.Ended it toggles the "sound" preference and swaps the texture whenever the lift position hits the button. Nothing links the end of a touch to its start. A finger that lands on empty screen and drags onto the button toggles it on release. Each finger that lifts over the button in a frame toggles again, so two fingers cancel each other out.

I want to track one touch per press by its fingerId, in a private int that holds -1 when no press is active. A Began touch claims it only if it hits the button and nothing is tracked yet. The click still plays only when sound is 0, as now, but only for that claiming finger. Every other touch is skipped. When the tracked finger reaches Ended, the tracker is cleared and the existing toggle runs if the lift is still over the button. Canceled also clears it, so a press the system interrupts doesn't stick. I considered only rejecting touches whose Ended position misses the button, but that doesn't fix the double toggle. I also considered a per-frame "already toggled" flag, but that still accepts drag-on releases. Tracking the finger fixes both with one piece of state.

Edge cases: fingerIds are reused, and if the button stops receiving Update mid-press, the tracked id could go stale. A new touch with that id could then toggle without a valid start. To avoid that, I reset the tracker whenever Input.touchCount is 0, which is cheap and true between separate taps whenever no other finger is on the screen. Only the touch path changes. OnMouseUp, Start and IsMobile stay as they are, and the preference values 0 and 1 are unchanged, so saved data and the other buttons that read "sound" are unaffected. The header comment says touches that end over the button toggle it, which becomes false, so I rewrite that sentence. The caller that registers the "sound" button needs nothing new, and the field is private.

Two examples with sound at 1. Finger 0 begins off the button, slides on and lifts. Today it toggles to 0 and shows btns_texture[1]. Afterwards the Began hit test fails, nothing is tracked, the Ended touch is skipped and sound stays 1. Fingers 0 and 1 both tap the button and lift in the same frame. Today the first sets 0 and the second sets 1, leaving texture[0]. Afterwards finger 0 claims the press, finger 1 is ignored, and sound ends at 0 with texture[1].

A test should check four things: a drag-on release does not toggle; a single tap still toggles both ways and plays the click only when turning on; a simultaneous two-finger tap toggles once; and a Canceled touch leaves the next tap working.

@@ -1,8 +1,9 @@
 /*
  * Toggles the shared "sound" preference that the other buttons check before playing their click,
  * showing btns_texture[0] while it is on and [1] while it is off. Start sets the preference to 1
- * on first run. Mouse clicks toggle it only off Android, and touches that end over the button
- * toggle it on any device.
+ * on first run. Mouse clicks toggle it only off Android. On any device a touch toggles it when it
+ * both begins and ends over the button; other fingers are ignored until that touch ends or is
+ * cancelled.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,20 +52,33 @@
 			
 	}
 
+	// fingerId of the touch that began over the button, or -1 when none is pressing it.
+	private int touch_finger = -1;
+
 	public virtual void Update () {
 	
+		if(Input.touchCount == 0)
+			touch_finger = -1;
 		if(Input.touchCount > 0)
 		{
 			for(int i = 0; i < Input.touchCount; i++)
 			{
 				Touch t = Input.GetTouch(i);
 				if(t.phase ==TouchPhase.Began)
-				{if(GetComponent<GUITexture>().HitTest(t.position) &&
-						PlayerPrefs.GetInt("sound")==0)
-		 			 	audio_source.Play();
+				{if(touch_finger == -1 && GetComponent<GUITexture>().HitTest(t.position))
+					{
+						touch_finger = t.fingerId;
+						if(PlayerPrefs.GetInt("sound")==0)
+							audio_source.Play();
+					}
 				}
+				if(t.fingerId != touch_finger)
+					continue;
+				if(t.phase ==TouchPhase.Canceled)
+					touch_finger = -1;
 				if(t.phase ==TouchPhase.Ended)
 				{
+					touch_finger = -1;
 					if(GetComponent<GUITexture>().HitTest(t.position))
 						if(PlayerPrefs.GetInt("sound")==1)
 						{
